Major ticks drift away from the axis limits when the increment has no exact binary form, such as 0.1. The tick that should sit on the last limit can then be classified as an ordinary tick, or as lying outside the limits, so it gets the wrong format. Major ticks that belong on the first or last limit should land exactly there and be recognised as such.

MajorTicks starts at ComputeBeginValue() and reaches every later position through current += Inc, so each step adds its own rounding error to the errors already collected. ResolveElement, however, compares exactly: a value above Last is TickElement.None, and only a value equal to Last is TickElement.Last. The positions are approximate while the comparison is not, and the tick at the end of the axis suffers most because it has accumulated the most additions. CreateTick probably takes both the element and the label format from that result, so the error becomes visible in the labels.

Two inputs show both failures, assuming the begin value is First - Inc and TransformValue returns its argument. With First 0, Inc 0.1 and Last 0.3, the sum arrives at 0.30000000000000004, which is greater than Last and resolves to None. With Last 1 instead, the sum arrives at 0.9999999999999999, which is inside the limits but not equal to Last, so it resolves to Regular. In neither case does the axis get a Last tick.

I want to derive each position as begin + index * Inc, so that the error no longer grows with the number of ticks. That alone is not enough: for Last 0.3, the sum -0.1 + 4 * 0.1 still gives 0.30000000000000004. The loop therefore also passes each position through a small helper, SnapToLimits, which returns the limit itself when the position is within one millionth of Inc from it. For Inc 0.1 that tolerance is about 1e-7, far above the rounding error here and far below the tick spacing. The two inputs then yield exactly 0.3 and 1, and both resolve to Last.

The other obvious option is to put the tolerance into ResolveElement. I prefer not to, because DateTimeTickLimits calls that method too and LogarithmTickLimits creates its own ticks, where a tolerance based on Inc could swallow small but distinct values. Correcting the position at its source also gives the tick the exact limit as its value, not just the right element. ComputeBeginValue and CanComputeTick are still called as before, so the overrides in DateTimeTickLimits keep their say over where the loop begins and ends.

The loop also needs care at its end, since the default stop condition probably admits one tick at Last + Inc. A recomputed position could land a hair above that sum and drop the tick, so the helper snaps to Last + Inc as well. Positions away from these three values are not snapped, though they may differ from today's in their final digits. Limits that do not fall on the increment grid are left alone, because no position comes within the tolerance. Tests should pin down the elements and exact positions for Last 0.3 and Last 1, the presence of the tick at Last + Inc, and a misaligned Last that gains no extra tick.

@@ -149,6 +149,24 @@
             if (d == First) return TickElement.First;
             return d == Last ? TickElement.Last : TickElement.Regular;
         }
+
+        /// <summary>
+        ///     Replaces value by limit of ticks when they differ only by rounding error.
+        /// </summary>
+        /// <param name="value">Computed value of tick.</param>
+        /// <returns>Exact limit for value lying on it, otherwise unchanged value.</returns>
+        private double SnapToLimits(double value)
+        {
+            // Tolerance is relative to distance between ticks, so neighbouring ticks never merge.
+            double tolerance = Math.Abs(Inc) * 1e-6;
+
+            if (Math.Abs(value - First) <= tolerance) return First;
+            if (Math.Abs(value - Last) <= tolerance) return Last;
+
+            // One more tick is computed behind the last one.
+            double end = Last + Inc;
+            return Math.Abs(value - end) <= tolerance ? end : value;
+        }
         #endregion
         #region methods
 
@@ -166,12 +184,15 @@
         {
             if (Inc != 0 && !Double.IsNaN(Inc))
             {
-                var current = ComputeBeginValue();
-                while (CanComputeTick(current))
+                var begin = ComputeBeginValue();
+                var current = SnapToLimits(begin);
+                for (int index = 1; CanComputeTick(current); index++)
                 {
                     double transformed = TransformValue(current);
                     yield return CreateTick(transformed, TickType.Major);
-                    current += Inc;
+
+                    // Computed from begin value, because repeated addition accumulates rounding error.
+                    current = SnapToLimits(begin + index * Inc);
                 }
             }
         }
